The dimension configuration dialog can only be dismissed with the window's close button or through the view model. Pressing Escape does nothing, which is unexpected for a modal dialog and slows down keyboard users. Escape should cancel the dialog exactly like the close button, reporting a false result to the view model. Callers should be able to turn this off.

Today the window has two ways to close. One is the view model raising Close, which reaches CloseView and keeps its result. The other is any direct Close of the window, which passes through ViewClosing. That path calls the view model's CloseView(false), forces DialogResult to false and clears DataContext. The constructor wires Loaded, the view model's Close and Closing, but nothing listens for keys. Unless the markup happens to have a button with IsCancel set, Escape has no effect.

The cleanest way to honour Escape is to reuse the direct path rather than invent a third one. A key handler that simply calls Close() sends the window through ViewClosing. The view model then gets the same CloseView(false) notification and DialogResult ends up false, just as with the close button. I considered calling CloseView(false) directly from the handler. That would skip the view model's CloseView notification, so the view model would never learn it was cancelled. Calling Close() keeps the behaviour identical to clicking the close button, and the existing comments about the two paths stay true.

I subscribe to KeyDown, not PreviewKeyDown. KeyDown bubbles up from the focused control, and controls that use Escape themselves mark it handled. A ComboBox with its drop-down open is the main case: it closes the drop-down and marks the key handled. A handler on the window added with += is not called for handled events, so such an Escape closes only the drop-down, not the dialog. I also require Keyboard.Modifiers to be ModifierKeys.None, so combinations like Shift+Escape are left alone. When the handler does act, it sets e.Handled so nothing further up reacts to the same key.

Since some callers may want Escape to do something else, I expose a public CloseOnEscape property. It defaults to true because closing on Escape is the point of the change. It is a settable property rather than a new constructor parameter, so both existing constructors keep their signatures and callers compile unchanged. The handler needs KeyEventArgs, Key, Keyboard and ModifierKeys, so System.Windows.Input has to be imported.

For example, with focus on a text box and plain Escape pressed, the window currently stays open and nothing reaches the view model. With the new handler, Close() runs. ViewClosing detaches itself and the view model's CloseView(false) is called. DialogResult becomes false, so ShowDialog returns false. With CloseOnEscape set to false, or with Ctrl+Escape, the handler returns early and the window stays open as before. A test should check these cases: plain Escape closes with a false result and one CloseView(false) call on the view model. Escape already handled by a child, such as an open ComboBox drop-down, leaves the window open. With CloseOnEscape disabled, Escape is ignored.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrinoLix.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Views
 {
@@ -36,9 +37,31 @@
             DataContext = viewModel;
 
             Loaded += Load;
+            KeyDown += ViewKeyDown;
 
             viewModel.Close += this.CloseView;
             this.Closing += this.ViewClosing;
+        }
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape closes the window the same way as the window's
+        /// close button, reporting a false result to the view model. Enabled by default.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+
+        private void ViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so an Escape already handled by a child control (for example a
+            // ComboBox closing its drop-down) never reaches this point.
+            if (!CloseOnEscape || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Close goes through ViewClosing, which gives the same result as the close button.
+            Close();
         }
 
         private void ViewClosing(object sender, System.ComponentModel.CancelEventArgs e)
